The failure screen's layout setup repeats the same three steps for nearly every control. It applies the resource entry, often sets the white window background, then sets a Name that must match the resource key. The same key is typed twice per control, and the ten Controls.Add calls repeat the same pattern. A typo in one copy would quietly break resource lookup or lookup by name. The setup should state each control's key once and read as a short list. Every property, event hookup and the stacking order must stay exactly as they are now.

Today InitializeComponent creates ten controls and configures each in its own commented block. Most blocks follow one recipe. First comes resources.ApplyResources(control, "key"). Then, for seven of the ten controls, BackColor is set to System.Drawing.SystemColors.Window. Finally Name is set to a string identical to the key. label1 to label4, cbDoNotNotified, pictureBox1 and pictureBox2 all use the white background. richTextBox1, btn_Close and btn_Send skip it. Only a few controls add anything of their own: an event subscription, UseVisualStyleBackColor, or TabStop = false.

The weakness is that every resource key is spelled twice, once as the ApplyResources key and once as the Name. Nothing ties the two together. If one changes and the other does not, resources stop applying or a lookup by Name fails. The program does look controls up by Name: the window tests click the close button through Control("btn_Close"). Each copy of the recipe is also one more place where the BackColor line could be dropped or added by mistake. In the current lines the shared part of each block outweighs the part that is specific to the control.

I plan to add one private static helper next to InitializeComponent. It takes the ComponentResourceManager, the control, the key, and a bool saying whether to use the window background. It calls ApplyResources, sets BackColor only when the flag is true, and sets Name to the same key. The order is the same as every existing block: resources first, then background, then name. The resource manager can still override BackColor through the resource file and the explicit assignment still wins, as it does now. Each block shrinks to a single helper call followed by its specific lines.

I considered two separate helpers, one for white-background controls and one for the rest. I prefer a single method with a flag passed as a named argument, useWindowBackColor: true or false. The call site then states the choice plainly, and the difference between the two groups is one visible word rather than a choice of method name. A generic helper that also takes the extra property settings as delegates would hide too much. Three one-line extras do not justify it.

The form's own block does not fit the recipe. It calls ApplyResources(this, "$this") but sets Name to "ResultFailForm", so the key and the name differ. I leave it as it is. AutoScaleMode, MaximizeBox, the Load handler and the ISupportInitialize BeginInit/EndInit calls around the two picture boxes also stay exactly as they stand.

The ten Controls.Add calls become one Controls.AddRange call with an array of the same controls in the same order: label4, pictureBox2, cbDoNotNotified, btn_Close, btn_Send, pictureBox1, richTextBox1, label3, label2, label1. The order matters because the collection's order sets the z-order of overlapping controls. AddRange adds the elements one by one in array order, so the resulting collection and stacking are identical. The whole setup already runs between SuspendLayout and ResumeLayout(false), so batching the additions changes nothing about layout timing.

The control-specific lines stay right after their helper call. richTextBox1 keeps its TextChanged subscription. Both buttons keep UseVisualStyleBackColor = true and their Click handlers. cbDoNotNotified keeps UseVisualStyleBackColor = false, still set after the background so the white background is honoured. Both picture boxes keep TabStop = false. The section comments naming each control stay above their blocks. They still describe what follows, and they keep the file scannable in its existing style.

Take label2 as a first example. Today it gets ApplyResources(label2, "label2"), then BackColor = Window, then Name = "label2". With the helper the call is ApplyControlResources(resources, this.label2, "label2", useWindowBackColor: true). That runs exactly those three assignments with the same values in the same order, and the key now appears only once.

A second example is richTextBox1. Today it gets ApplyResources(richTextBox1, "richTextBox1") and Name = "richTextBox1", with no BackColor, so its colour comes from the resource file or the default. With the flag set to false the helper skips the BackColor assignment, sets the same Name, and the TextChanged hookup follows as before. The buttons work the same way, and then get their visual style flag and Click handler.

For edge cases, the flag must be false exactly for richTextBox1, btn_Close and btn_Send and true for the other seven. Any slip would change a background colour. The field declarations, the names used in ApplyResources and the Name values must stay identical, because callers rely on them. The main form creates the screen with new ResultFailForm(), and the tests find btn_Close by name and check the child window's type name. Neither of these changes. The helper is static and private, so it adds nothing visible outside the class.

No new using directive is needed. The file already spells types out fully, so the helper's parameters use System.ComponentModel.ComponentResourceManager and System.Windows.Forms.Control in the same style. Control has both BackColor and Name, so one parameter type covers labels, buttons, the check box, the rich text box and the picture boxes. The helper sits between Dispose and InitializeComponent with a short summary comment, like the rest of the class.

A test should confirm that after construction each of the ten controls is in Controls under its expected Name. It should also check that the collection order matches the old Add order, that the seven window-background controls report SystemColors.Window, and that clicking btn_Close still closes the screen as the existing window test does. A check that cbDoNotNotified still has UseVisualStyleBackColor false would catch a dropped specific line.

After the change the body of InitializeComponent reads as a list of controls, each with its key once and its special traits spelled out. Adding or renaming a control then means touching one line of shared setup instead of three.

@@ -30,6 +30,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the resource entry for a control, optionally gives it the window background,
+        /// and names it after the same resource key.
+        /// </summary>
+        private static void ApplyControlResources(
+            System.ComponentModel.ComponentResourceManager resources,
+            System.Windows.Forms.Control control,
+            string name,
+            bool useWindowBackColor)
+        {
+            resources.ApplyResources(control, name);
+            if (useWindowBackColor)
+            {
+                control.BackColor = System.Drawing.SystemColors.Window;
+            }
+            control.Name = name;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources =
@@ -51,73 +69,59 @@
             this.SuspendLayout();
 
             // label1
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.BackColor = System.Drawing.SystemColors.Window;
-            this.label1.Name = "label1";
+            ApplyControlResources(resources, this.label1, "label1", useWindowBackColor: true);
 
             // label2
-            resources.ApplyResources(this.label2, "label2");
-            this.label2.BackColor = System.Drawing.SystemColors.Window;
-            this.label2.Name = "label2";
+            ApplyControlResources(resources, this.label2, "label2", useWindowBackColor: true);
 
             // label3
-            resources.ApplyResources(this.label3, "label3");
-            this.label3.BackColor = System.Drawing.SystemColors.Window;
-            this.label3.Name = "label3";
+            ApplyControlResources(resources, this.label3, "label3", useWindowBackColor: true);
 
             // richTextBox1
-            resources.ApplyResources(this.richTextBox1, "richTextBox1");
-            this.richTextBox1.Name = "richTextBox1";
+            ApplyControlResources(resources, this.richTextBox1, "richTextBox1", useWindowBackColor: false);
             this.richTextBox1.TextChanged += new System.EventHandler(this.richTextBox1_TextChanged);
 
             // btn_Close
-            resources.ApplyResources(this.btn_Close, "btn_Close");
-            this.btn_Close.Name = "btn_Close";
+            ApplyControlResources(resources, this.btn_Close, "btn_Close", useWindowBackColor: false);
             this.btn_Close.UseVisualStyleBackColor = true;
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
 
             // btn_Send
-            resources.ApplyResources(this.btn_Send, "btn_Send");
-            this.btn_Send.Name = "btn_Send";
+            ApplyControlResources(resources, this.btn_Send, "btn_Send", useWindowBackColor: false);
             this.btn_Send.UseVisualStyleBackColor = true;
             this.btn_Send.Click += new System.EventHandler(this.btn_Send_Click);
 
             // cbDoNotNotified
-            resources.ApplyResources(this.cbDoNotNotified, "cbDoNotNotified");
-            this.cbDoNotNotified.BackColor = System.Drawing.SystemColors.Window;
-            this.cbDoNotNotified.Name = "cbDoNotNotified";
+            ApplyControlResources(resources, this.cbDoNotNotified, "cbDoNotNotified", useWindowBackColor: true);
             this.cbDoNotNotified.UseVisualStyleBackColor = false;
 
             // pictureBox2
-            resources.ApplyResources(this.pictureBox2, "pictureBox2");
-            this.pictureBox2.BackColor = System.Drawing.SystemColors.Window;
-            this.pictureBox2.Name = "pictureBox2";
+            ApplyControlResources(resources, this.pictureBox2, "pictureBox2", useWindowBackColor: true);
             this.pictureBox2.TabStop = false;
 
             // pictureBox1
-            resources.ApplyResources(this.pictureBox1, "pictureBox1");
-            this.pictureBox1.BackColor = System.Drawing.SystemColors.Window;
-            this.pictureBox1.Name = "pictureBox1";
+            ApplyControlResources(resources, this.pictureBox1, "pictureBox1", useWindowBackColor: true);
             this.pictureBox1.TabStop = false;
 
             // label4
-            resources.ApplyResources(this.label4, "label4");
-            this.label4.BackColor = System.Drawing.SystemColors.Window;
-            this.label4.Name = "label4";
+            ApplyControlResources(resources, this.label4, "label4", useWindowBackColor: true);
 
             // ResultFailForm
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.pictureBox2);
-            this.Controls.Add(this.cbDoNotNotified);
-            this.Controls.Add(this.btn_Close);
-            this.Controls.Add(this.btn_Send);
-            this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.richTextBox1);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label1);
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.label4,
+                this.pictureBox2,
+                this.cbDoNotNotified,
+                this.btn_Close,
+                this.btn_Send,
+                this.pictureBox1,
+                this.richTextBox1,
+                this.label3,
+                this.label2,
+                this.label1
+            });
             this.MaximizeBox = false;
             this.Name = "ResultFailForm";
             this.Load += new System.EventHandler(this.NewResultFailForm_Load);
